The weekday filter and the grouping of zone samples into steps both judge days by the sample time exactly as it is stored. For a site whose local clock differs from the stored one, samples near midnight land on the wrong day: a late Friday sample counts as a workday although it is already Saturday there, and daily or monthly steps break at the wrong moment. Let callers state, in minutes, how far the local clock is from the stored time, for both filtering and grouping, with the alignment date then read on that local clock. Callers that state nothing must get the same results as today.

The weekday filter computes DiffDays from AveragingStepOptions.FirstMonday to the sample's Time, takes the remainder by 7, and treats 0 to 4 as workdays and anything above 4 as weekend. GroupBy does a similar thing with a step key: the difference between options.AlignmentDate and the sample's Time, in minutes, hours, days, months or years, divided by options.AveregeDivisor. In both, the raw Time goes straight into the difference, so the day is always the day on whatever clock the samples are stored with.

That is fine only when the people reading the figures live on that same clock. Stored times are probably UTC, though this has to be confirmed where samples are written. A site three hours ahead starts its Saturday while the stored time still says Friday 21:00, and neither method offers a way to say so. A caller can't repair it afterwards either, since once samples are grouped by a wrong day, the split is already made in the query.

Take a sample stored on a Friday at 22:30, at a site 180 minutes ahead, and assume FirstMonday is a Monday at midnight. Today the remainder is 4, so Workdays keeps the sample and Weekend drops it. With an offset of 180 the time becomes Saturday 01:30, the remainder is 5, and the two filters swap their answers. With an offset of 0 the remainder is still 4.

Grouping shows the same thing. With AlignmentDate at 2024-01-01 00:00, day steps and a divisor of 1, a sample stored at 2024-01-01 22:30 gets step 0 today. With 180 minutes it is read as 2024-01-02 01:30 and gets step 1, which is the local day it belongs to. Month and year steps gain in the same manner: a sample stored late on 31 January moves into February when the local clock says so.

I shift the sample time and leave AlignmentDate and FirstMonday alone. The tempting alternative is to move the reference date the other way, which would need no extra function in the query. But a day, month or year difference may count calendar boundaries crossed, as DATEDIFF in SQL Server does, instead of full elapsed periods. With the alignment moved to 2023-12-31 21:00, a sample at 20:00 on 1 January would then be one day away, although locally it is still 23:00 on that first day. Moving the sample puts the boundaries themselves where they belong, whichever way the provider counts.

The consequence is that AlignmentDate is read on the shifted clock. A caller that passes an offset and turns a step key back into a start time gets a local time, and has to take the offset off again if it wants the stored clock. I put that in the parameter documentation, because it is the one thing a caller can easily get wrong.

EntityFunctions.AddMinutes is the natural tool for the shift, since it belongs to the same class as the Diff methods already used here and takes a nullable date and a nullable int. It must also stand directly inside the lambda in order to be translated. In GroupBy I do the shift once, in a projection ahead of the switch that carries the sample and its shifted time, and each case then takes its difference from that. Repeating the call in all five cases would invite one of them to drift. The lambdas per case remain, because each one needs a different Diff method in its expression.

The offset is an optional int on both methods, with 0 as the default, so ordinary calls with one argument after the source keep compiling and keep their results. Adding zero minutes does leave an extra function call in the generated query. I accept that: the weekday condition and the step key are already computed from a function of Time, so no plain comparison on the column is lost, and a separate path for zero would double every lambda.

I choose minutes over hours because some regions sit 30 or 45 minutes off the full hour. That matters for hour steps as well: a sample stored at 10:40 with an offset of 30 is read as 11:10 and falls in the next hour. A full time zone would be more precise across daylight saving changes, but the conversion would have to happen inside the database and depends on the provider. With a fixed offset, a range that spans a clock change is off by an hour for part of it, and the caller has to pick the offset that suits the range.

Negative offsets bring one edge closer. The weekday remainder is only right for times on or after FirstMonday, and a sample shifted to the Sunday before it gives -1, which passes the workday test. Likewise a step key truncates toward zero, so with a divisor of 15 a shifted time ten minutes before AlignmentDate shares step 0 with the minutes after it. Both limits exist today for early samples; I only restate them in terms of the shifted time, since that is what now has to satisfy them.

Tests have to run against a real database, as these functions are not meant to execute in memory. They should pin the Friday 22:30 sample under both filters with 0 and with 180, a Monday 01:00 sample with -300 that turns into Sunday, and any other filter value returning everything whatever the offset is. Omitting the argument and passing 0 should give equal results.

For grouping, one case per DiffFunction value is worthwhile, each with a sample close enough to a boundary that the offset carries it over, and a divisor above 1 in at least one of them. An unsupported DiffFunction should still raise the ArgumentException. It also has to be checked that the provider in use translates AddMinutes; I expect it to, given that it is a standard canonical function.

@@ -214,7 +214,17 @@
             return samples.Where(sample => sample.Source_Id == sourceId && sample.Time >= time.From && sample.Time <= time.To);
         }
 
-        public static IQueryable<T> Where<T>(this IQueryable<T> samples, WeekDaysFilter filter)
+        /// <summary>
+        /// Select samples only for the days of week that the filter allows
+        /// </summary>
+        /// <typeparam name="T">Type certain Sample descendant</typeparam>
+        /// <param name="samples">Source of Samples</param>
+        /// <param name="filter">Days of week need to be fetched</param>
+        /// <param name="offsetMinutes">Minutes from the stored clock to the local clock, negative
+        /// when the local clock is behind. The day of week is taken on the local clock; 0 takes it
+        /// from the stored time.</param>
+        /// <returns>Samples fetched</returns>
+        public static IQueryable<T> Where<T>(this IQueryable<T> samples, WeekDaysFilter filter, int offsetMinutes = 0)
             where T : Sample
         {
             switch (filter)
@@ -222,13 +232,20 @@
                 case WeekDaysFilter.Workdays:
                     // DiffDays from FirstMonday mod 7 gives 0 for Monday through 6 for Sunday, so
                     // 0..4 are workdays. Example: a sample 9 days after FirstMonday gives 9 % 7 =
-                    // 2, a Wednesday. This holds only for samples on or after FirstMonday.
+                    // 2, a Wednesday. This holds only while the shifted sample time is on or after
+                    // FirstMonday.
+                    // The sample is shifted and not FirstMonday, so that the day changes at local
+                    // midnight. Example: Friday 22:30 with an offset of 180 is Saturday 01:30.
                     return samples.
-                        Where(_ => (EntityFunctions.DiffDays(AveragingStepOptions.FirstMonday, _.Time) % 7) <= 4);
+                        Where(_ => (EntityFunctions.DiffDays(
+                            AveragingStepOptions.FirstMonday,
+                            EntityFunctions.AddMinutes((DateTime?)_.Time, offsetMinutes)) % 7) <= 4);
                 case WeekDaysFilter.Weekend:
                     // Remainders 5 and 6 are Saturday and Sunday.
                     return samples.
-                        Where(_ => (EntityFunctions.DiffDays(AveragingStepOptions.FirstMonday, _.Time) % 7) > 4);
+                        Where(_ => (EntityFunctions.DiffDays(
+                            AveragingStepOptions.FirstMonday,
+                            EntityFunctions.AddMinutes((DateTime?)_.Time, offsetMinutes)) % 7) > 4);
             }
 
             // Any other filter value returns the query unfiltered.
@@ -240,36 +257,52 @@
         /// Each case builds its own lambda because EntityFunctions methods must appear directly in
         /// the expression to be translated to SQL.
         /// </summary>
-        public static IQueryable<IGrouping<int?, ZoneSample>> GroupBy(this IQueryable<ZoneSample> samples, AveragingStepOptions options)
-        {
+        /// <param name="samples">Source of Samples</param>
+        /// <param name="options">Step size and the date that steps are counted from</param>
+        /// <param name="offsetMinutes">Minutes from the stored clock to the local clock, negative
+        /// when the local clock is behind. Steps are counted on the local clock, so AlignmentDate
+        /// is read as local time too; 0 counts them on the stored time.</param>
+        /// <returns>Samples grouped by step key</returns>
+        public static IQueryable<IGrouping<int?, ZoneSample>> GroupBy(this IQueryable<ZoneSample> samples, AveragingStepOptions options, int offsetMinutes = 0)
+        {
+            // The shift is done once here, so every case counts its steps from the same time. The
+            // samples themselves are returned with their stored time.
+            var shifted = samples.Select(sample => new
+            {
+                sample,
+                time = EntityFunctions.AddMinutes((DateTime?)sample.Time, offsetMinutes)
+            });
+
             switch (options.DiffFunction)
             {
                 case DiffFunction.UseDiffMinutes:
-                    // The step key is whole minutes since AlignmentDate, integer-divided by
-                    // AveregeDivisor. Example: with a divisor of 15, minutes 0..14 fall in step 0
-                    // and 15..29 in step 1. A zero divisor fails when the query runs.
-                    return samples
-                        .Select(sample => new { sample, stepKey = EntityFunctions.DiffMinutes((DateTime?)options.AlignmentDate, (DateTime?)sample.Time) / options.AveregeDivisor })
+                    // The step key is whole minutes from AlignmentDate to the shifted time,
+                    // integer-divided by AveregeDivisor. Example: with a divisor of 15, minutes
+                    // 0..14 fall in step 0 and 15..29 in step 1. Shifted times shortly before
+                    // AlignmentDate fall in step 0 as well. A zero divisor fails when the query
+                    // runs.
+                    return shifted
+                        .Select(h => new { h.sample, stepKey = EntityFunctions.DiffMinutes((DateTime?)options.AlignmentDate, h.time) / options.AveregeDivisor })
                         .GroupBy(h => h.stepKey, h => h.sample)
                         .Select(gsample => gsample);
                 case DiffFunction.UseDiffHours:
-                    return samples
-                        .Select(sample => new { sample, stepKey = EntityFunctions.DiffHours((DateTime?)options.AlignmentDate, (DateTime?)sample.Time) / options.AveregeDivisor })
+                    return shifted
+                        .Select(h => new { h.sample, stepKey = EntityFunctions.DiffHours((DateTime?)options.AlignmentDate, h.time) / options.AveregeDivisor })
                         .GroupBy(h => h.stepKey, h => h.sample)
                         .Select(gsample => gsample);
                 case DiffFunction.UseDiffDays:
-                    return samples
-                       .Select(sample => new { sample, stepKey = EntityFunctions.DiffDays((DateTime?)options.AlignmentDate, (DateTime?)sample.Time) / options.AveregeDivisor })
+                    return shifted
+                       .Select(h => new { h.sample, stepKey = EntityFunctions.DiffDays((DateTime?)options.AlignmentDate, h.time) / options.AveregeDivisor })
                        .GroupBy(h => h.stepKey, h => h.sample)
                        .Select(gsample => gsample);
                 case DiffFunction.UseDiffMonth:
-                    return samples
-                        .Select(sample => new { sample, stepKey = EntityFunctions.DiffMonths((DateTime?)options.AlignmentDate, (DateTime?)sample.Time) / options.AveregeDivisor })
+                    return shifted
+                        .Select(h => new { h.sample, stepKey = EntityFunctions.DiffMonths((DateTime?)options.AlignmentDate, h.time) / options.AveregeDivisor })
                         .GroupBy(h => h.stepKey, h => h.sample)
                         .Select(gsample => gsample);
                 case DiffFunction.UseDiffYears:
-                    return samples
-                        .Select(sample => new { sample, stepKey = EntityFunctions.DiffYears((DateTime?)options.AlignmentDate, (DateTime?)sample.Time) / options.AveregeDivisor })
+                    return shifted
+                        .Select(h => new { h.sample, stepKey = EntityFunctions.DiffYears((DateTime?)options.AlignmentDate, h.time) / options.AveregeDivisor })
                         .GroupBy(h => h.stepKey, h => h.sample)
                         .Select(gsample => gsample);
 
